A shrub height class with only its code or only its description filled in reads badly in comboboxes. The combined text keeps a stray separator, such as " - Low", and the code-only or description-only text is empty although the other half is known. A half-filled entry should stay recognisable: the combined text shows just the filled half, and the single texts fall back to the other half. Whitespace counts as blank. With both halves blank, the combined text is empty. Bound lists must follow every such change. Complete entries and the stored values stay as they are.

DisplayText today is a plain concatenation of Code, " - " and Description. That is right when both halves are present, but the separator is written whether or not there is anything on either side of it. The comment above the return even records the result: a null Code gives " - Low". The mirrored case, Code "H1" with no description, gives "H1 - ", and an entry with neither half reads " - ".

The two single texts have a related weakness. CodeText returns Code and DescriptionText returns Description, with nothing else considered. If a list shows CodeText and the entry has only a description, its row is empty even though the object knows perfectly well what it is. The header calls both halves required, so this is a state an entry should only pass through, but it is exactly the state of a height class that is still being typed in, and that is when a user most needs to recognise the row.

The class exists to be a combobox entry, so I want the fix here and not in each view. The inventory table's column setup uses the project's list of these objects as its dropdown items, and a shrub holds one as well. If each of those places had to patch up the text itself, they would soon disagree about what a half-filled class looks like.

The rule I settle on is that a half counts as filled when it contains something other than whitespace. Two filled halves are joined as now. One filled half stands alone in DisplayText, and it also stands in for the missing one in CodeText or DescriptionText. I use whitespace and not just null or the empty string because a code of two spaces looks the same as no code in a list, and would otherwise still produce a dangling separator.

Take a null Code with Description "Low". The present lines give DisplayText " - Low", CodeText null and DescriptionText "Low". The new lines give "Low" for all three. With Code "H1" and an empty Description, the present texts are "H1 - ", "H1" and the empty string, and the new ones are "H1" three times. With "H1" and "Low" nothing moves: "H1 - Low", "H1" and "Low" before and after.

When both halves are blank there is nothing to borrow. DisplayText becomes the empty string, which is more honest than a lone dash. CodeText and DescriptionText then return their own stored value untouched, so a null stays null there. I prefer that to normalising it, because these two getters pass the stored value through today and there is no display gain in altering it.

The fallback has a consequence for change notification, and it is easy to miss. Setting Code currently raises DisplayText, CodeText and Code, which matches what reads Code at the moment. Once DescriptionText can borrow Code, a change of Code also alters DescriptionText whenever Description is blank, and a binding on it would show a stale text unless it is told. The same holds the other way round for Description and CodeText. So each setter also raises the opposite single text, but only while its own half is blank.

That condition is enough for every transition. The setter of one half leaves the other half alone, so whether the other is blank is the same before and after the assignment. If it is filled, its text never borrowed and cannot change. If it is blank, its text may appear, change or vanish, and the event goes out. It can also go out without a visible difference, for instance when Code goes from null to an empty string, but a repeated read is harmless, and comparing old and new texts would add more code than it saves. The existing events keep their order, with the setter's own property still raised last.

I considered leaving CodeText and DescriptionText alone and only cleaning up DisplayText. That is smaller, but it leaves the worse symptom, a completely empty row, in any list that shows a single text. I also considered a placeholder such as a question mark for the missing half. That would bring in a text needing translation, and it says less than the half that is actually there.

The risk I see is a consumer that treats CodeText as data and not as something to show, because it could now receive a description. Code and Description themselves are the properties for data and they keep returning what was stored. The single texts are probably only used as display members, but a search for readers of CodeText and DescriptionText still has to confirm that before this goes out.

Tests should pin the three texts for both halves filled, each half missing as null, empty and whitespace, and both missing. They should also record the raised property names: with Description blank, setting Code must include DescriptionText, and with Description filled it must not, with the mirrored pair for Description. One more case is worth having: clearing Description while Code is null must raise CodeText, since that text falls from "Low" back to null.

@@ -1,7 +1,8 @@
 /*
  * Holds a ShrubHeightClass model's required code and description as a combobox entry. The
  * constructor runs the model mapping once. Each setter that stores a different value then raises
- * its own property and the display texts derived from it.
+ * its own property and the display texts derived from it. While one half is blank, the other half
+ * stands in for it in the display texts, so that a half-filled entry stays recognisable.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -42,9 +43,15 @@
                 }
 
                 _code = value;
-                // DisplayText and CodeText both read Code, so both are raised.
+                // DisplayText and CodeText both read Code, so both are always raised.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
+                // DescriptionText borrows Code only while Description is blank.
+                if (!HasDescription)
+                {
+                    OnPropertyChanged(nameof(DescriptionText));
+                }
+
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -65,9 +72,15 @@
                 }
 
                 _description = value;
-                // Description changes DisplayText and DescriptionText but not CodeText.
+                // DisplayText and DescriptionText both read Description, so both are always raised.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(DescriptionText));
+                // CodeText borrows Description only while Code is blank.
+                if (!HasCode)
+                {
+                    OnPropertyChanged(nameof(CodeText));
+                }
+
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -76,8 +89,19 @@
         {
             get
             {
-                // Code "H1" and Description "Low" give "H1 - Low". A null Code gives " - Low".
-                return Code + " - " + Description;
+                // Code "H1" and Description "Low" give "H1 - Low".
+                if (HasCode && HasDescription)
+                {
+                    return Code + " - " + Description;
+                }
+
+                // A single half stands alone, without the separator. A null Code gives "Low".
+                if (HasCode)
+                {
+                    return Code;
+                }
+
+                return HasDescription ? Description : string.Empty;
             }
         }
 
@@ -85,6 +109,12 @@
         {
             get
             {
+                // With both halves blank, the stored Code is returned as it is.
+                if (!HasCode && HasDescription)
+                {
+                    return Description;
+                }
+
                 return Code;
             }
         }
@@ -93,7 +123,30 @@
         {
             get
             {
+                // With both halves blank, the stored Description is returned as it is.
+                if (!HasDescription && HasCode)
+                {
+                    return Code;
+                }
+
                 return Description;
+            }
+        }
+
+        // Whitespace counts as blank, because it looks like a missing half in a list.
+        private bool HasCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_code);
+            }
+        }
+
+        private bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
             }
         }
 
